The stakeout view switching repeats the same block three times: go back to a saved CAD view or zoom to everything, then save the view being left. The copies differ only in the resource ids they read, and the comments explaining the two saved-view flags sit in just one of them. A fix to the save or restore rule therefore has to be made several times and is easily missed in one place. State each rule once, with its explanation. Every mode and device must step through the same states, read the same resource values and show the same view as today.

The handler moves the stakeout screen from one view state to the next, and in some modes it also looks after two remembered CAD views. When it enters the state that follows zero, it either puts savedPrimaryView back or fits everything with ZoomAll, depending on isLocked. When it leaves that part of the cycle, it captures the current view into savedPrimaryView, sets isLocked, and makes the same kind of choice for savedSecondaryView using isDrawing. A later step captures the secondary view and sets isDrawing.

That sequence is written out three times: once for the first pair of modes, once for the tablet path of another mode, and once for its non-tablet path. The copies have the same structure, and only the numbers passed to ResourceIds.GetInt differ. One copy even puts the opening brace after if (isDrawing) on its own line while the others do not, a small sign of how repeated blocks drift apart when each is kept by hand.

The deeper cause is that two rules have no home of their own. The first is that a saved view may be used only once its flag says it has been captured. The second is that capturing a view and setting its flag belong together. Both exist only as a pattern the reader has to recognise. The flag names do not help, since neither isLocked nor isDrawing suggests that a view has been stored, so the comments carry the meaning, and they stand only beside the first copy.

I want four small private methods next to the handler: RestorePrimaryView and RestoreSecondaryView for the choice between restoring and zooming, and SavePrimaryView and SaveSecondaryView for a capture with its flag. Each transition then reads as what it does: save this view, move to that state, restore the other view. The comments on isLocked and isDrawing move to the restore methods, where they explain every use rather than one of three.

The methods take resource ids, not booleans that have already been worked out. Today the two lookups for SetCurrentView happen only when the flag is set, and the lookup for ZoomAll only when it is not. If the handler passed finished booleans, all three lookups would run on every call. ResourceIds.GetInt is probably harmless to call more often, but a tidy-up should not depend on that, and passing ids leaves each lookup on the path where it happens now.

A more ambitious option is to fold the non-tablet path into the first pair of modes, since they look like the same three-step cycle. I am not doing that, because each branch reads its own ids: the first sets the state from 244437 and the non-tablet path from 244553. Nothing here proves that those ids hold equal values, so merging the branches would rest on a guess. Keeping the branches and sharing only their inner steps needs no such assumption.

I also considered one restore method that takes the saved view and its flag as arguments. It would remove one more near twin, but every call would then have to pair the right view with the right flag, which is exactly the mistake I want to make difficult. The capture side would also need ref parameters or a small holder type to write both fields. Two primary and two secondary methods, each tied to its own pair of fields, are plainer.

The state assignments stay in the handler. They are the part that really differs between branches, and a reader following the cycle needs to see them in order. The order matters too: in the middle step the view is captured first, then stakeoutStatus changes, then the other view is restored. Calling SavePrimaryView, assigning the state and then calling RestoreSecondaryView keeps that order, so the stored view is still the one shown in the state being left.

Take a first pass in the first pair of modes, with stakeoutStatus at 0 and isLocked false. The present lines set the state from 244437, skip SetCurrentView and call ZoomAll with the result of comparing resource 244449 to zero. Afterwards the state is set from the same id, and RestorePrimaryView receives 244441, 244445 and 244449. It finds isLocked false, reads only 244449 and makes the same ZoomAll call. The other two ids travel as plain numbers and are never looked up.

Now take a tablet whose state equals resource 244517, with isDrawing true. Today the handler captures the current view into savedPrimaryView, sets isLocked from 244521, sets the state from 244525 and calls SetCurrentView with savedSecondaryView and the flags from 244529 and 244533. With the shared methods, SavePrimaryView(244521) does the first two steps, the state assignment is the same, and RestoreSecondaryView(244529, 244533, 244537) makes the same SetCurrentView call. Resource 244537 is not read in either case.

One edge deserves care. The flags are not simply set to true after a capture; they take the outcome of comparing a resource value to zero. If that value were zero, the view would be stored but the next restore would still zoom to everything. That may look odd, but it is what happens today, so the save methods take the flag's id and keep the comparison. Hard-coding true would read better, yet it would be a change of behaviour resting on a value I have not confirmed.

The tablet path has an additional step between entering the primary state and leaving it, where only the state moves from the value at 244509 to the one at 244513. It touches neither saved view, so it needs none of the new methods and stays as it is. The primary view is captured only on leaving the state after that, at 244517, and that timing has to be kept, because anything the user pans or zooms in between should be part of what is stored.

Nothing outside the handler needs to follow. The new methods are private, the handler keeps its signature, and the fields keep their names and meaning. Other activities start GPSStakeoutObject through an Intent by its type, which this does not affect. The class is partial, so I should check that no other part already declares a method with one of the four names; a clash with the same parameters would show up at once as a build error.

A test should pin the sequence of calls on the CAD view for each of the three paths. A first full cycle should give ZoomAll on both restores, with a capture on leaving each view, and a second cycle should hand back the captured views, provided the flag resources are non-zero. The most useful check is that the primary and secondary views never swap, since a wrong id or a wrong method name at a call is the one slip this work could introduce. Comparing the ids at each call against the present ones covers the rest.

@@ -26,29 +26,15 @@
 			if ((int)stakeoutMode == ResourceIds.GetInt(244429) || (int)stakeoutMode == ResourceIds.GetInt(244433)) {
 				if (stakeoutStatus == 0) {
 					stakeoutStatus = (ViewState)ResourceIds.GetInt(244437);
-					// isLocked tells whether savedPrimaryView holds a view captured on an earlier
-					// pass; if it is not set, the view is fitted with ZoomAll instead.
-					if (isLocked) {
-						cadView.SetCurrentView(savedPrimaryView, ResourceIds.GetInt(244441) != 0, ResourceIds.GetInt(244445) != 0);
-					} else {
-						cadView.ZoomAll(ResourceIds.GetInt(244449) != 0);
-					}
+					RestorePrimaryView(244441, 244445, 244449);
 				} else if ((int)stakeoutStatus == ResourceIds.GetInt(244453)) {
 					// The view shown in the state being left is stored before the switch, so a
 					// later pass from state zero can restore it when isLocked is set.
-					savedPrimaryView = cadView.GetCurrentView();
-					isLocked = ResourceIds.GetInt(244457) != 0;
+					SavePrimaryView(244457);
 					stakeoutStatus = (ViewState)ResourceIds.GetInt(244461);
-					// isDrawing plays the same role for savedSecondaryView, which is captured when
-					// the following state is left.
-					if (isDrawing) {
-						cadView.SetCurrentView(savedSecondaryView, ResourceIds.GetInt(244465) != 0, ResourceIds.GetInt(244469) != 0);
-					} else {
-						cadView.ZoomAll(ResourceIds.GetInt(244473) != 0);
-					}
+					RestoreSecondaryView(244465, 244469, 244473);
 				} else if ((int)stakeoutStatus == ResourceIds.GetInt(244477)) {
-					savedSecondaryView = cadView.GetCurrentView();
-					isDrawing = ResourceIds.GetInt(244481) != 0;
+					SaveSecondaryView(244481);
 					stakeoutStatus = (ViewState)ResourceIds.GetInt(244485);
 				}
 			} else if ((int)stakeoutMode == ResourceIds.GetInt(244489)) {
@@ -57,48 +43,27 @@
 				if (MIRITIA.Core.Utils.IsTablet(this)) {
 					if (stakeoutStatus == 0) {
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244493);
-						if (isLocked) {
-							cadView.SetCurrentView(savedPrimaryView, ResourceIds.GetInt(244497) != 0, ResourceIds.GetInt(244501) != 0);
-						} else {
-							cadView.ZoomAll(ResourceIds.GetInt(244505) != 0);
-						}
+						RestorePrimaryView(244497, 244501, 244505);
 					} else if ((int)stakeoutStatus == ResourceIds.GetInt(244509)) {
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244513);
 					} else if ((int)stakeoutStatus == ResourceIds.GetInt(244517)) {
-						savedPrimaryView = cadView.GetCurrentView();
-						isLocked = ResourceIds.GetInt(244521) != 0;
+						SavePrimaryView(244521);
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244525);
-						if (isDrawing)
-						{
-							cadView.SetCurrentView(savedSecondaryView, ResourceIds.GetInt(244529) != 0, ResourceIds.GetInt(244533) != 0);
-						} else {
-							cadView.ZoomAll(ResourceIds.GetInt(244537) != 0);
-						}
+						RestoreSecondaryView(244529, 244533, 244537);
 					} else if ((int)stakeoutStatus == ResourceIds.GetInt(244541)) {
-						savedSecondaryView = cadView.GetCurrentView();
-						isDrawing = ResourceIds.GetInt(244545) != 0;
+						SaveSecondaryView(244545);
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244549);
 					}
 				} else {
 					if (stakeoutStatus == 0) {
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244553);
-						if (isLocked) {
-							cadView.SetCurrentView(savedPrimaryView, ResourceIds.GetInt(244557) != 0, ResourceIds.GetInt(244561) != 0);
-						} else {
-							cadView.ZoomAll(ResourceIds.GetInt(244565) != 0);
-						}
+						RestorePrimaryView(244557, 244561, 244565);
 					} else if ((int)stakeoutStatus == ResourceIds.GetInt(244569)) {
-						savedPrimaryView = cadView.GetCurrentView();
-						isLocked = ResourceIds.GetInt(244573) != 0;
+						SavePrimaryView(244573);
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244577);
-						if (isDrawing) {
-							cadView.SetCurrentView(savedSecondaryView, ResourceIds.GetInt(244581) != 0, ResourceIds.GetInt(244585) != 0);
-						} else {
-							cadView.ZoomAll(ResourceIds.GetInt(244589) != 0);
-						}
+						RestoreSecondaryView(244581, 244585, 244589);
 					} else if ((int)stakeoutStatus == ResourceIds.GetInt(244593)) {
-						savedSecondaryView = cadView.GetCurrentView();
-						isDrawing = ResourceIds.GetInt(244597) != 0;
+						SaveSecondaryView(244597);
 						stakeoutStatus = (ViewState)ResourceIds.GetInt(244601);
 					}
 				}
@@ -135,5 +100,41 @@
 			RefreshPanelLayout(centerButton, null);
 			UpdateStateIcon();
 		}
+
+		// isLocked tells whether savedPrimaryView holds a view captured on an earlier pass; if it
+		// is not set, the view is fitted with ZoomAll instead. The arguments are resource ids, and
+		// only those of the path taken are read.
+		private void RestorePrimaryView(int firstOptionId, int secondOptionId, int zoomOptionId)
+		{
+			if (isLocked) {
+				cadView.SetCurrentView(savedPrimaryView, ResourceIds.GetInt(firstOptionId) != 0, ResourceIds.GetInt(secondOptionId) != 0);
+			} else {
+				cadView.ZoomAll(ResourceIds.GetInt(zoomOptionId) != 0);
+			}
+		}
+
+		// isDrawing plays the same role for savedSecondaryView.
+		private void RestoreSecondaryView(int firstOptionId, int secondOptionId, int zoomOptionId)
+		{
+			if (isDrawing) {
+				cadView.SetCurrentView(savedSecondaryView, ResourceIds.GetInt(firstOptionId) != 0, ResourceIds.GetInt(secondOptionId) != 0);
+			} else {
+				cadView.ZoomAll(ResourceIds.GetInt(zoomOptionId) != 0);
+			}
+		}
+
+		// Call before leaving the state that shows the primary view.
+		private void SavePrimaryView(int savedFlagId)
+		{
+			savedPrimaryView = cadView.GetCurrentView();
+			isLocked = ResourceIds.GetInt(savedFlagId) != 0;
+		}
+
+		// Call before leaving the state that shows the secondary view.
+		private void SaveSecondaryView(int savedFlagId)
+		{
+			savedSecondaryView = cadView.GetCurrentView();
+			isDrawing = ResourceIds.GetInt(savedFlagId) != 0;
+		}
 	}
 }
